The only way to silence the game is to open the Escape settings window and drag the volume slider to zero. Getting back to the previous level then means finding it again by hand. Players often want to cut the sound briefly and restore it exactly.

Please add a mute option:
- The settings window should have a Mute control.
- Pressing M should mute or unmute without opening the window, but not while chat text is being typed.
- Muting must keep the chosen slider level, so unmuting restores it.
- Moving the slider while muted should unmute, so the new level can be heard at once.

Today the volume lives in one place. The settings window draws a HorizontalSlider into masterVolume and rounds it to a whole step from 0 to 16. When the value differs from masterVolTemp, it plays the WoodSound click, sets AudioListener.volume to 0.0625 times masterVolume, and copies masterVolume into masterVolTemp. Silence therefore means the slider sitting at 0. Once the player has done that, the earlier level is gone, and there is no keyboard route at all. Update only reacts to Escape, which flips setWindow.

I want a separate muted state that forces the listener to 0 while masterVolume keeps its value. Storing the level in masterVolume and zeroing only the listener keeps the slider meaningful. The alternative of stashing the old level and moving the slider to 0 would mean two copies of the volume to keep consistent. I will give the class one small method that writes the listener volume from those two values, `muted ? 0 : 0.0625F * masterVolume`, and records masterVolume into masterVolTemp. Both the window and Update call it, so the formula lives in one spot.

Recording masterVolTemp inside that method matters because of how the window starts. masterVolTemp begins at 0 and masterVolume at 16, so the first drawn window sees a change and applies the volume. With mute, that first-frame difference would look like slider movement. Under the rule that moving the slider unmutes, a player who pressed M before ever opening the window would be unmuted just by opening it. Because the M key path also sets masterVolTemp, the window sees no difference in that case and leaves the mute alone. If M was never pressed, the first window still applies the volume and plays the click as before. The comment on masterVolTemp needs to say this.

In DoSetWindow, I draw a "Mute" toggle just below the slider at (0, 105, 45, 35). That spot sits inside the 200 by 160 volume group and matches the 45-wide toggles used for Shadows and Clouds. The toggle is drawn from muted each frame and its result is kept in a local. If the slider value changed, muted becomes false, the click plays, and the volume is applied. Otherwise, if the toggle result differs from muted, muted takes the new value and the volume is applied. The slider wins if both somehow change in one frame. The WoodSound click stays with slider movement only, as it is now.

In Update, M flips muted and applies the volume, but only when isTalking is false. Otherwise typing a word with an m into the chat field would toggle the sound. The window's IP and GUID text fields could in principle receive an m too. IP text has no letters, and guids are digit strings, so I accept that rather than tracking text-field focus. The masterVolume field comment and the slider comment about 8 giving 0.5 get "unless muted" wording so neither becomes false, and the doc comment on Update gains a line about M.

Here are two worked examples. With masterVolume at 8, the listener is at 0.5 today, and pressing M does nothing. Afterwards, M sets the listener to 0 while masterVolume stays 8, and a second M brings it back to 0.5. Now suppose the player is muted at 8 and drags the slider to 12. Today the listener would simply become 0.75. Afterwards it also becomes 0.75, muted is cleared, and the Mute toggle shows unchecked on the next frame.

Nothing else changes. Escape still toggles setWindow, OptionsTests still reads setWindow as before, and the shadow and cloud handling is untouched. The Mute toggle is drawn only inside the window, so OnGUI's title menu is unaffected. No saved data or network message carries the volume, so muting stays purely local and unsaved.

A test should pin three things. Muting leaves masterVolume unchanged and sets AudioListener.volume to 0. Unmuting restores exactly 0.0625 times masterVolume. A slider change while muted clears muted. It should also check that M does nothing while isTalking is true, and that opening the window after muting with M keeps the game muted.

@@ -52,10 +52,15 @@
 	public string yourPort = string.Empty;
 	public string commandLine = string.Empty;
 	/// <summary>
-	/// Slider value from 0 to 16; AudioListener.volume is this times 0.0625, so 16 gives full
-	/// volume.
+	/// Slider value from 0 to 16; AudioListener.volume is this times 0.0625 unless muted, so 16
+	/// gives full volume.
 	/// </summary>
 	private float masterVolume = 16;
+	/// <summary>
+	/// When true, AudioListener.volume is held at 0 while masterVolume keeps the chosen level.
+	/// The settings window's Mute toggle and the M key flip it.
+	/// </summary>
+	private bool muted;
 	private bool isTalking;
 	/// <summary>
 	/// Bubble textures indexed by chat slot; SendChat uses slots 0 to 2.
@@ -119,7 +124,7 @@
 	private bool setCloudTemp = true;
 	/// <summary>
 	/// Last volume applied. It starts at 0 and masterVolume starts at 16, so the first drawn
-	/// settings window applies the volume.
+	/// settings window applies the volume, unless the M key has already applied it.
 	/// </summary>
 	private float masterVolTemp;
 	private Rect windowRect;
@@ -548,13 +553,20 @@
 		GUI.BeginGroup(new Rect(750, Screen.height - 145, 200, 160));
 		GUI.Label(new Rect(60, 25, 150, 35), "Volume", (GUIStyle)"WaitLabel2");
 		GUI.Label(new Rect(60, 25, 150, 35), "Volume", (GUIStyle)"WaitLabel");
-		// Rounded to whole steps: 8 gives AudioListener.volume 0.5, 16 gives 1.0.
+		// Rounded to whole steps: while unmuted, 8 gives AudioListener.volume 0.5, 16 gives 1.0.
 		masterVolume = Mathf.Round(GUI.HorizontalSlider(new Rect(0, 70, 197, 35), masterVolume, 0, 16, volumeSlider[0], volumeSlider[1]));
+		bool muteToggle = GUI.Toggle(new Rect(0, 105, 45, 35), muted, "Mute");
 		if ((masterVolume != masterVolTemp))
 		{
+			// Moving the slider while muted unmutes, so the new level is heard at once.
+			muted = false;
 			(gameObject.GetComponent(typeof(BeaverGUI)) as BeaverGUI).WoodSound(1);
-			AudioListener.volume = (0.0625F * masterVolume);
-			masterVolTemp = masterVolume;
+			ApplyVolume();
+		}
+		else if ((muteToggle != muted))
+		{
+			muted = muteToggle;
+			ApplyVolume();
 		}
 		GUI.EndGroup();
 		// Shadows on selects the Good quality level and off selects Fastest.
@@ -1002,7 +1014,7 @@
 		
 	
 	/// <summary>
-	/// Escape toggles the settings window drawn by OnGUI.
+	/// Escape toggles the settings window drawn by OnGUI. M mutes or unmutes the sound.
 	/// </summary>
 	virtual public void Update()
 	{
@@ -1010,6 +1022,22 @@
 		{
 			setWindow = !setWindow;
 		}
+		// Ignored while the chat field is open, so typing an m does not toggle the sound.
+		if ((Input.GetKeyDown(KeyCode.M) && !(isTalking)))
+		{
+			muted = !muted;
+			ApplyVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Sets AudioListener.volume to 0 when muted, otherwise to masterVolume times 0.0625, and
+	/// records masterVolume in masterVolTemp so the settings window sees no pending change.
+	/// </summary>
+	virtual public void ApplyVolume()
+	{
+		AudioListener.volume = muted ? 0 : (0.0625F * masterVolume);
+		masterVolTemp = masterVolume;
 	}
 	
 	/// <summary>
